In the Pola browse window, the keyboard can only move the selection one record at a time, so getting through a long table means pressing an arrow key once per row. Page Up and Page Down should move the selection ten records up or down.

Browse_Pola_KeyDown knows three keys: Down calls NextRow once, Up calls PreviousRow once, and Escape calls Terminate. Page Up and Page Down match no branch, so this handler does nothing with them and leaves e.Handled alone. Reaching a record thirty rows away therefore takes thirty presses of Down.

I want a page key to mean exactly what repeated arrow presses mean, so I repeat NextRow or PreviousRow rather than jump to a computed row. A jump would need the grid's scroll position and row count. The grid drives RowLoadData from its own scroll value, and that is its business, not the form's. Leaving a row can also save it, and I prefer the page keys to go through the same step the arrows use. The cost is that each intermediate row is probably loaded on the way, which is acceptable for ten rows. The distance is a fixed constant, PageStep, because I do not want to assume how many rows the grid displays.

Take a selection on the fourth record of a long table. Page Down makes no NextRow call from this handler today; with the new branch it makes ten, which should land on the fourteenth. Page Up from there makes ten PreviousRow calls and should return to the fourth. With only two records below the selection, ten calls are still made. That equals pressing Down ten times, so the surplus steps should stop at the last row just as the arrow does; this rests on the grid and needs checking.

Both new branches set e.Handled, as the arrow branches do, so the focused control no longer acts on the page keys itself. The remark about Handled names only Up and Down, so its wording has to widen. A test should pin the ten-row move in both directions, the stop at either end, a changed record being saved when a page key leaves it, and single steps for the arrows.

@@ -46,6 +46,9 @@
         /// The selected record, the one the row editors change.
         /// </summary>
         public RalsaDex.TablePola tablePola = new RalsaDex.TablePola();
+
+        // Number of single-row steps that one press of Page Up or Page Down makes.
+        private const int PageStep = 10;
 
         private Browse_PolaTable TableBrowse_Pola;
 
@@ -222,7 +225,7 @@
         private void Browse_Pola_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see these keys before the grid does; Handled keeps the
-            // focused control from also acting on Up and Down.
+            // focused control from also acting on the arrow and page keys.
             if (e.KeyCode == Keys.Down)
             {
                 TableBrowse_Pola.NextRow();
@@ -231,6 +234,22 @@
             else if (e.KeyCode == Keys.Up)
             {
                 TableBrowse_Pola.PreviousRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                for (int i = 0; i < PageStep; i++)
+                {
+                    TableBrowse_Pola.NextRow();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                for (int i = 0; i < PageStep; i++)
+                {
+                    TableBrowse_Pola.PreviousRow();
+                }
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
